The extras tests only exercise ads on Android and Game Center on iPhone. Nothing checks that a desktop build stays free of both: no banner, no interstitial taking over a retry, no Game Center sign-in, leaderboard button or reported scores. Muted volume options are never tested, so a fade could lift a muted track back up unnoticed. The distance cut is only tried to the right and below the camera. I want tests for these cases so a platform or volume regression fails here instead of reaching players, and the header comment should say what the file now covers.

The file is organised by feature: ads, Game Center, music and sound, developer keys, and level props. Each feature has one test driven by real input, and some have a second test that checks the rules underneath. Every ads and Game Center test starts the game on a mobile platform. The banner test and the interstitial-timing test use RuntimePlatform.Android, and the Game Center test uses RuntimePlatform.IPhonePlayer. The default platform in Start is LinuxPlayer, but the ads and Game Center suites never use it. The suite therefore checks that these features switch on where they belong, and never checks that they stay off elsewhere.

The existing tests already give good evidence of what the desktop behaviour should be. The fade test loads W1T2 on Linux, waits 2 seconds and pauses. The very first duck then reaches 0.7 of FullMusic after 0.1 seconds and lands at 0.5 of it after 0.3. On Android the same direct load shows an interstitial at once, and that interstitial ducks the music to 0.25 of full for about three seconds. So on Linux no interstitial runs at the start. On Android, clicking LeaderboardBtn after WorldBtn1 reports "no active button". On iPhone, the same button opens the leaderboard and logs "Game Center leaderboard W1T2: 2". The leaderboard button is probably tied to Game Center, so on Linux I expect "no active button" as well.

The first new test checks ads off mobile. It starts on Linux and opens world 1, and the banner must not be showing. The Android test checks a BannerView instance, but BannerView.last is static and could still hold a banner from an earlier test. So I use the static bcAds.IsBannerShowing(), which the Android test already calls after the purchase. The new test checks that call on the track menu, in the pause screen reached with the tap at (1088, 580), and on the fail screen. Those are the three places where the Android test expects a banner.

That test also needs the retry case. On Android, waiting 120 seconds and then clicking FailRetryBtn shows the interstitial, and one second later the music sits at 0.25 of FullMusic. On Linux I run the same sequence from the fail screen: "wait 120", "click FailRetryBtn", "wait 1". The stage must be COUNTDOWN and the music must be Near FullMusic. The music fade test shows a retry bringing the ducked fail music back to full within 0.6 seconds, so one second is enough. An ad duck would leave the volume at a quarter, which is far outside the 0.002 tolerance of Near. So this single check separates the two outcomes cleanly.

The second new test checks Game Center off Apple platforms. Start already calls Social.Reset, so the local user begins signed out and the recorded reports are cleared. After "wait 1" on iPhone the user is authenticated; on Linux it must still be false. The leaderboard button on the world 1 screen must answer "no active button".

I then drive a winning run the same way the iPhone test drives its second run. I run to PitLeft - 1 and jump, then capture the console with Logged over the jump and six seconds of play. The iPhone run finishes in that time with a tap, so I use "key w", which the Linux tests already use for the jump. The stage must be FINISHED, and the log must contain neither "Score reported" nor "achievement progress". On iPhone the log shows the first string.

I considered asserting that Social.scores and Social.achievements are empty. That depends on whether the game calls the Social API regardless of platform and only its callback logs. I cannot be sure of that, so I keep to the logged messages. Those are the user-facing outcome the iPhone test already relies on.

The third new test covers muted options. The existing music test sets MusicSlider to 5 and SoundSlider to 2.5 from the pause options. That gives FullMusic / 0.6 for the music and 0.5 for the bcSound source, so the sliders run from 0 to 5 and map linearly onto the option. With both sliders at 0, the music must be Near 0 and the sound source exactly 0.

The important part is what comes after muting. If the fade code ever multiplied by something other than the option, for example by resetting to the clip volume, a muted player would hear the music come back on the next fade-in. So I start FADE_IN and wait one second, then DUCK_MUSIC and wait half a second, and expect Near 0 after each. The fade test already shows that fades run while the game is paused, because it pauses and then ducks. Staying in the options screen for all of this is therefore fine.

Turning the sliders back to 5 must restore the audio. I do not assert the music volume immediately after the slider change. The fade level was last sent to the duck target, and how the option and the fade combine at that moment is not something the existing lines establish. Instead I start FADE_IN and wait 1.5 seconds. In the fade test, FADE_IN moves from 0.6 of full to full within one second, so 1.5 seconds from the duck level at half is comfortably enough. The expected value is FullMusic / 0.6, the same full-option value the existing test uses. The sound source must read exactly 1 with the slider at 5, since 2.5 already reads exactly 0.5.

The distance-cut test places a sound 14.1 units to the right of the camera and another 14.1 units below, and asserts that no pool source took the gold clip. A cut that measured only a signed offset, for example skipping sounds with x greater than the limit, would pass that test yet still play sounds to the left and above. So I add positions 14.1 to the left and 14.1 above. I stay on the axes. Whether the cut is a radius or a box is not shown by the test, and a diagonal case could be right under one rule and wrong under the other.

One case needs care. The follow-up loop in that test plays nine sounds at offsets 0 to 8 and expects the pool to hold 1 to 8. The two new far-away sounds must not occupy pool slots, or the turn order would shift. If the cut works, they are dropped before any source is chosen, exactly like the existing two. The existing assertion that no pool source has the gold clip already covers all four. If the cut failed for one of the new directions, that assertion would fail first with a clear message, instead of a confusing offsets mismatch.

Finally, the header comment says "one test each with the input it takes". That stops being accurate once ads and Game Center each gain a platform test. The rule list also gains muted options and the cut in every direction. I reword the comment so that it names both additions and does not overstate the structure.

@@ -1,6 +1,8 @@
 // Ads, Game Center, music and sound, the developer keys and the level props on the placeholder
-// course (player/TrackScene.cs): one test each with the input it takes, then the rules they rest
-// on: interstitial spacing, fade targets, the sound distance cut and the pool of eight sources.
+// course (player/TrackScene.cs): one test each with the input it takes, one each for what stays
+// off on a platform without ads or Game Center, then the rules they rest on: interstitial
+// spacing, fade targets and muted options, the sound distance cut in every direction and the
+// pool of eight sources.
 // Screen positions are those of the in-race controls: pause (1088, 580), left control (118, 120),
 // right control (1018, 120).
 using System;
@@ -164,6 +166,27 @@
 		Assert.False(ads.IsInterstitialActive());
 	}
 
+	[Fact]
+	public void OffMobileNoBannerShowsAndNoInterstitialTakesTheRetry()
+	{
+		Start();
+		Play.Do("wait 1", "click WorldBtn1", "wait 0.5");
+		Assert.False(bcAds.IsBannerShowing());
+
+		StartTrack(2);
+		Play.Do("wait 2", "tap 1088 580");
+		Assert.False(bcAds.IsBannerShowing());
+		Play.Do("click PauseResumeBtn");
+		StepUntil(() => Game.IsRaceStage(RaceStage.FAILED));
+		Assert.False(bcAds.IsBannerShowing());
+
+		// Two minutes on, where a phone shows an interstitial, the retry goes straight to the
+		// countdown and the music comes back to full rather than ducking for an ad.
+		Play.Do("wait 120", "click FailRetryBtn", "wait 1");
+		Assert.True(Game.IsRaceStage(RaceStage.COUNTDOWN));
+		Near(FullMusic, Music.volume);
+	}
+
 	// ---- Game Center ----
 
 	[Fact]
@@ -199,6 +222,24 @@
 		Assert.Contains("Game Center achievement firstStar 100%", log);
 	}
 
+	[Fact]
+	public void OffApplePlatformsGameCenterStaysSignedOutAndNothingIsReported()
+	{
+		Start();
+		Play.Do("wait 1");
+		Assert.False(Social.localUser.authenticated);
+		Play.Do("click WorldBtn1", "wait 0.5");
+		Assert.Contains("no active button", Play.Do("click LeaderboardBtn"));
+
+		// A winning run over the pit: no score and no achievement progress goes out.
+		StartTrack(2);
+		RunTo(PitLeft - 1f);
+		string log = Logged("key w", "wait 6");
+		Assert.True(Game.IsRaceStage(RaceStage.FINISHED));
+		Assert.DoesNotContain("Score reported", log);
+		Assert.DoesNotContain("achievement progress", log);
+	}
+
 	// ---- music and sound ----
 
 	[Fact]
@@ -269,6 +310,32 @@
 	}
 
 	[Fact]
+	public void MutedMusicAndSoundStaySilentThroughEveryFadeUntilTheyAreTurnedUp()
+	{
+		Load("W1T2");
+		GameOptions options = Play.Find<GameOptions>();
+		AudioSource sound = Play.Find<bcSound>().GetComponent<AudioSource>();
+		Play.Do("wait 2", "tap 1088 580", "click PauseOptionsBtn", "set MusicSlider 0", "set SoundSlider 0");
+		Near(0f, Music.volume);
+		Assert.Equal(0f, sound.volume);
+
+		// No fade target lifts a muted option.
+		options.StartMusicFade(GameOptions.MusicFade.FADE_IN);
+		Play.Do("wait 1");
+		Near(0f, Music.volume);
+		options.StartMusicFade(GameOptions.MusicFade.DUCK_MUSIC);
+		Play.Do("wait 0.5");
+		Near(0f, Music.volume);
+
+		// Turned back up, the next fade in brings the music to the full option.
+		Play.Do("set MusicSlider 5", "set SoundSlider 5");
+		Assert.Equal(1f, sound.volume);
+		options.StartMusicFade(GameOptions.MusicFade.FADE_IN);
+		Play.Do("wait 1.5");
+		Near(FullMusic / 0.6f, Music.volume);
+	}
+
+	[Fact]
 	public void SoundsFarFromTheCameraAreCutAndTheEightSourcesAreUsedInTurn()
 	{
 		Load("W1T2");
@@ -278,6 +345,9 @@
 		Vector3 cam = Camera.main.transform.position;
 		Game.PlaySoundAtPos(Game.goldSnd, cam + new Vector3(14.1f, 0f, 0f));
 		Game.PlaySoundAtPos(Game.goldSnd, cam + new Vector3(0f, -14.1f, 0f));
+		// The cut holds on the other side of the camera too.
+		Game.PlaySoundAtPos(Game.goldSnd, cam + new Vector3(-14.1f, 0f, 0f));
+		Game.PlaySoundAtPos(Game.goldSnd, cam + new Vector3(0f, 14.1f, 0f));
 		Assert.DoesNotContain(pool, s => s.clip == Game.goldSnd);
 
 		for (int i = 0; i < 9; i++)
